When sample details are saved, Validate returns only sample-field and user-field errors, so a wrong analyst, instrument or method on an analysis, or a result outside its picklist, never reaches its caller. DoValidation does return those errors, but mixed with the sample-level ones and always for every analysis.

Please add a public GetAnalysisSaveErrors to the save validator. It takes the sample and returns only the analysis and result errors, with an optional condition choosing which analyses are checked, so a caller can ask about just the edited ones. What Validate and DoValidation return must stay as it is.

DoValidation builds one list. It adds the user-field errors, then the sample-date errors, then loops over entity.Analyses for the analysis flags and loops over entity.Analyses again for the results. Validate takes that list and keeps only items that are SampleFieldValidationModel or SampleUserFieldValidationModel before handing them to the converter. The comment above that filter says outright that the errors added for analyses are dropped there. So the checks run on every call to Validate, and their outcome is thrown away without any sign to the caller.

A caller who wants those errors today has to call DoValidation and separate them from the sample-level ones by runtime type, which repeats the filter in Validate the other way round. It also has no means of limiting the checks. Both loops go over entity.Analyses in full, so someone who has just edited one analysis gets complaints about all the others as well. The need is for an entry point that covers the analysis half of the work and accepts a choice of analyses.

I considered letting Validate return the missing errors itself. That would alter what existing callers receive, and the converter is probably only meant for the two field-specific kinds of error, since the filter exists precisely to feed it those. Filtering the output of DoValidation inside a new method is also possible, but it would run the user-field and date checks for nothing and could not narrow by analysis without digging into the error models. Giving the two loops their own public method, and having DoValidation call it, keeps a single copy of the rules and makes the narrowing simple.

For the narrowing I prefer an optional predicate over a list of analyses passed in by the caller. The errors take their sample id from the entity argument, so a list could contain an analysis belonging to some other sample and produce an error with the wrong id. A predicate applied to entity.Analyses can only select from the sample's own analyses. It also leaves the caller free to select by code, by identity or by an edited mark of its own, without the validator having to know which.

Take a sample with no user-field or date errors and two analyses, A and B, where IsAnalystCorrect is false on both and everything else is fine. At present Validate gives an empty sequence and DoValidation gives two errors, A then B. Afterwards both still give exactly that. GetAnalysisSaveErrors(sample) gives the same two errors, and with a predicate that accepts only B it gives one. If the sample also has a date error, DoValidation still puts it first, while the new method leaves it out.

Order needs care. Results are walked only after the flags of all analyses, so with a flag error on B and a picklist error on A, the flag error comes first. Merging the loops would reverse that, so I keep them separate within the new method. The predicate result goes into a list before the first loop, so the condition is evaluated once per analysis and both loops see the same selection even if it depends on changing state. Without a predicate the loops run over entity.Analyses directly, as they do now. A predicate that accepts nothing simply yields an empty list.

The comments have to follow the code. The remark about the separate result loop belongs with the method that holds the loops, DoValidation's summary should describe the new sequence, and both the header and the comment in Validate should say where the dropped errors can be fetched. The existing tests construct the validator with two arguments and call Validate and DoValidation with a sample and a flag; none of those signatures change. Code that only holds the validator through a base type or interface will probably need the concrete class to reach the new method, which still has to be checked where it is wired up.

Tests should pin down that the new method omits a date error that DoValidation reports, that a predicate excludes a faulty analysis along with its results, and that flag errors precede result errors. One more should compare DoValidation on a sample with sample-level, flag and picklist errors against the expected full order, since that is the behaviour most easily disturbed by moving the loops. Validate on the same sample should still return only the sample-level tuples.

@@ -3,7 +3,8 @@
  * checks run first. Next, each analysis's analyst, instrument and method flags are checked,
  * followed by a picklist check on the primary result of every result in every analysis.
  * DoValidation returns all of these errors, but Validate passes on only the sample-field and
- * sample-user-field errors to the converter.
+ * sample-user-field errors to the converter. GetAnalysisSaveErrors gives the analysis and result
+ * errors on their own, for all analyses of the sample or for a chosen part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,41 @@
         public SampleDetailsSaveValidator(IAnalysisValidator<SampleDetailsResultModel, SampleDetailsSpecModel> analysisValidator, IApplicationConfig applicationConfig) : base(analysisValidator, applicationConfig) { }
 
         /// <summary>
-        /// Results are walked in a separate loop after all analysis flags, so analysis errors come
-        /// first in the returned list.
+        /// Sample-level errors come first in the returned list, followed by the errors that
+        /// GetAnalysisSaveErrors finds for all analyses of the sample.
         /// </summary>
         public override IEnumerable<EntityValidationModel> DoValidation(TotalSampleModel<SampleDetailsAnalysisModel, SampleDetailsResultModel, SampleDetailsSpecModel> entity, bool isOracle)
         {
             var result = new List<EntityValidationModel>();
             result.AddRange(UserFieldsValidation(entity));
             result.AddRange(SampleDatesValidation(entity));
+            result.AddRange(GetAnalysisSaveErrors(entity));
+            return result;
+        }
 
-            foreach (var analysis in entity.Analyses)
+        /// <summary>
+        /// Checks only the analyses of the sample and their results, without the user-field and
+        /// sample-date checks. Validate leaves these errors out of its tuples.
+        /// Results are walked in a separate loop after all analysis flags, so analysis errors come
+        /// first in the returned list.
+        /// </summary>
+        /// <param name="entity">Sample that owns the analyses; its id is put on every error.</param>
+        /// <param name="include">
+        /// Picks the analyses to check, for example only the edited ones. When omitted, every
+        /// analysis of the sample is checked.
+        /// </param>
+        public IEnumerable<EntityValidationModel> GetAnalysisSaveErrors(TotalSampleModel<SampleDetailsAnalysisModel, SampleDetailsResultModel, SampleDetailsSpecModel> entity, Func<SampleDetailsAnalysisModel, bool> include = null)
+        {
+            var result = new List<EntityValidationModel>();
+
+            IEnumerable<SampleDetailsAnalysisModel> analyses = entity.Analyses;
+            if (include != null)
+            {
+                // Evaluated once, so that both loops below see the same analyses.
+                analyses = analyses.Where(include).ToList();
+            }
+
+            foreach (var analysis in analyses)
             {
                 if (!analysis.IsAnalystCorrect)
                 {
@@ -53,7 +79,7 @@
                 }
             }
 
-            foreach (var analysis in entity.Analyses)
+            foreach (var analysis in analyses)
             {
                 foreach (var resultItem in analysis.Results)
                 {
@@ -77,6 +103,7 @@
         {
             // The runtime-type filter drops the plain EntityValidationModel errors added for
             // analyses, so only sample-field and user-field errors are turned into tuples.
+            // Callers that need the analysis and result errors get them from GetAnalysisSaveErrors.
             return SampleDetailsSaveConverter.ToTuple(DoValidation(entity, isOracle).Where(x => x is SampleFieldValidationModel || x is SampleUserFieldValidationModel));
         }
     }
